When a configured detail column does not appear in the portfolio layout, nothing says why. A spreadsheet that cannot be read, a detail column with no row in the format sheet, a format row that matches no column, a field described twice and a decimals cell that is not a whole number all pass in silence, and the awaited result is true regardless. Once loading has ended, callers should be able to ask the layout service which of these it met, and whether an exception ended the read, with the file or field concerned. What gets loaded must stay the same.

The service turns hand-maintained spreadsheets into a layout, and the spreadsheets have to agree with each other by exact text. Where they disagree, the present code picks a quiet outcome and moves on. That is a sensible way to load, but whoever maintains the sheets gets no hint that a column vanished because of a typing slip and not on purpose.

The clearest case is the last loop of ReadFieldConfig. One condition combines three tests: the column name is not blank, it does not contain "Column", and the dictionary has an entry for it. The first two filter out columns that are never meant to be fields. The third is different in nature, because a properly named column that fails it is real data with no format row. All three end the same way, with nothing added to textInfos.

The opposite mismatch is just as quiet. An entry in the dictionary that no detail column asks for is never looked up, so its settings go nowhere. The two often come as a pair. Suppose the detail table has a column "总损益杠杆前规模" and the format sheet spells the key with a trailing space. Today the lookup fails, the field is missing from the returned list, and neither side of the mismatch leaves a trace.

With the new lines the same input still returns a list without that field, but two entries are recorded: ColumnWithoutFormat with the subject "总损益杠杆前规模", and FormatWithoutColumn with the spaced spelling. Seeing both together practically explains the mistake. I do not trim the key to make them match, since that would change which fields load, and the request is to report on the load and leave its outcome alone.

Inside the format rows there are two more silent spots. The decimals cell only takes effect when it is an integer; the comment there says other text leaves both settings unchanged. So "2" gives the text setting "N2Setting" and the LyLightweightCell style, while "2.0" does nothing at all. After the change "2" behaves the same, and "2.0" still sets nothing but records InvalidDecimals with the field key as subject and "2.0" as detail.

The other is a repeated key. Definitions are held by the text of the row's first cell, so a second row with the same key works on the definition the first one produced, and the two get mixed. I check for the key right after it is read, before the columns of that row are walked, because at that point the dictionary can only know it from an earlier row. A key on three rows is therefore reported twice, once for each extra row.

Blank keys need care in both checks. Spreadsheets commonly carry empty rows at the bottom, and each of those yields an empty key. Reporting them as duplicates, or as formats without a column, would bury the useful entries, so both checks pass over blank keys. The loading of such rows is untouched.

For files, GetDataTable is the natural place. It already decides what counts as failure, a null table or a false result, and it knows the name it was asked for. Recording there covers every spreadsheet that goes through the method without repeating the check at each call. If the reader throws instead of returning false, which it may well do for a locked file, the entry comes from the catch block with the exception's message as detail.

EnsureInit could have carried the outcome by yielding false, and that is the obvious alternative. I leave it alone: its comment promises that it always yields true and only signals the end of loading, so a caller may rely on that. A single boolean also could not tell a lost column from an unreadable file. A separate read-only property, LoadProblems, adds the information without touching anything a caller already gets.

Writing warnings to the logger is another option the code suggests, since the catch block already logs. But a log line reaches whoever reads logs, not the settings window or a check run over a new set of sheets. I would also rather not hand out finished sentences. A kind, a subject and an optional detail let a view word and group the entries as it likes, so LayoutProblem stays a small immutable object with no text of its own.

The read runs on a background thread, so publishing needs some thought. Entries gather in a private list that only the read touches, and the finally block copies it into LoadProblems just before completing the task. Anyone who awaits EnsureInit therefore sees the full set, and nobody can enumerate a list that is still growing. Until then the property is an empty array, never null, and its comment says to await first.

The catch block keeps logging and rethrowing as it does now; it merely gains a ReadFailed entry in between. Because the copy happens in finally, that entry is published too, along with anything found before the exception. The subject is null there, as the exception may come from any step, and the comment on Subject says so.

I leave out some things deliberately. A flag cell holding other text than the check mark could be a deliberate "no", so I do not call it a problem. An integer that makes no sense as a number of decimals still goes through as it does today. The constructor keeps its signature, so the window builder that creates the service with a logger context compiles as before, and the view model that looks up the system-default template finds it under the same conditions.

A test should pin both halves. With sheets that agree, LoadProblems is empty after EnsureInit completes. With the trailing-space key, a repeated key and "2.0" as decimals, the entries should come in the order they are met: duplicates and decimals while format rows are read, then columns without a format, then formats without a column. The field list from those same sheets should equal what is produced today. A missing format sheet should give an UnreadableFile or a ReadFailed entry, depending on how the reader reacts, and the awaited value should still be true.

@@ -17,6 +17,50 @@
 
 namespace ZALRIREN.Framework.Components
 {
+    /// <summary>
+    /// The kinds of problem LayoutService can meet while reading the spreadsheets.
+    /// </summary>
+    public enum LayoutProblemKind
+    {
+        /// <summary>A spreadsheet could not be read.</summary>
+        UnreadableFile,
+        /// <summary>A detail column has no row in the format sheet and is left out.</summary>
+        ColumnWithoutFormat,
+        /// <summary>A row of the format sheet matches no detail column and is not used.</summary>
+        FormatWithoutColumn,
+        /// <summary>The format sheet describes the same field in more than one row.</summary>
+        DuplicateFormat,
+        /// <summary>The decimals cell of a format row is not an integer and is ignored.</summary>
+        InvalidDecimals,
+        /// <summary>An exception ended the read.</summary>
+        ReadFailed
+    }
+
+    /// <summary>
+    /// One problem met while reading the spreadsheets.
+    /// </summary>
+    public class LayoutProblem
+    {
+        public LayoutProblem(LayoutProblemKind kind, string subject, string detail = null)
+        {
+            Kind = kind;
+            Subject = subject;
+            Detail = detail;
+        }
+
+        public LayoutProblemKind Kind { get; }
+
+        /// <summary>
+        /// The file name for UnreadableFile, null for ReadFailed, otherwise the field name.
+        /// </summary>
+        public string Subject { get; }
+
+        /// <summary>
+        /// The cell text for InvalidDecimals, the exception message for ReadFailed, otherwise null.
+        /// </summary>
+        public string Detail { get; }
+    }
+
     public class LayoutService : IPortfolioService
     {
         /// <summary>
@@ -25,6 +69,10 @@
         /// </summary>
         public const string SystemDefault = "系统默认";
         private readonly ILoggerContext _loggerContext;
+        /// <summary>
+        /// Touched only by the background read; LoadProblems gets a copy when the read ends.
+        /// </summary>
+        private readonly List<LayoutProblem> _problems = new List<LayoutProblem>();
         /// <summary>
         /// Completed only in ReadExcel's finally block.
         /// </summary>
@@ -45,7 +93,14 @@
         public IDetailData LayoutData { get; set; }
 
         /// <summary>
+        /// The problems met during the read, in the order they were found. Stays empty until the
+        /// read has ended, so await EnsureInit first.
+        /// </summary>
+        public IReadOnlyList<LayoutProblem> LoadProblems { get; private set; } = new LayoutProblem[0];
+
+        /// <summary>
         /// Always yields true: it signals that loading has ended, not that it succeeded.
+        /// LoadProblems tells what went wrong.
         /// </summary>
         public Task<bool> EnsureInit()
         {
@@ -60,6 +115,7 @@
             bool isSuccess = ExcelFileOperate.ExcelOrCsvToDataTable(out dt, Path.Combine(PathConstants.ConfigPath, excelName), null, false, 0, false);
             if (dt == null || !isSuccess)
             {
+                _problems.Add(new LayoutProblem(LayoutProblemKind.UnreadableFile, excelName));
                 return false;
             }
             return true;
@@ -83,12 +139,15 @@
             catch (Exception ex)
             {
                 _loggerContext.Logger.Error(ex);
+                _problems.Add(new LayoutProblem(LayoutProblemKind.ReadFailed, null, ex.Message));
                 // The rethrow ends the Task.Run task, whose result the constructor discards, and
                 // finally still completes EnsureInit.
                 throw ex;
             }
             finally
             {
+                // Published before the task completes, so awaiting callers see the full list.
+                LoadProblems = _problems.ToArray();
                 _tcs.TrySetResult(true);
             }
         }
@@ -112,6 +171,12 @@
                 // the group-sum flag, 4 a number and 5 a cell style; position 3 is not read.
                 int i = 0;
                 string key = row[0].ToString();
+                // A repeated key works on the definition of the earlier row. Blank keys come from
+                // empty rows and are not worth reporting.
+                if (!string.IsNullOrWhiteSpace(key) && dict.ContainsKey(key))
+                {
+                    _problems.Add(new LayoutProblem(LayoutProblemKind.DuplicateFormat, key));
+                }
                 foreach (DataColumn column in dtExpression.Columns)
                 {
                     string fieldName = column.ColumnName;
@@ -159,6 +224,10 @@
                                 matchedField.TextSetting = $"N{n}Setting";
                                 matchedField.CellStyle = "LyLightweightCell";
                             }
+                            else
+                            {
+                                _problems.Add(new LayoutProblem(LayoutProblemKind.InvalidDecimals, key, configValue));
+                            }
                         }
                         else if (i == 5)
                         {
@@ -170,13 +239,21 @@
             }
 
             var textInfos = new List<FieldDefinition>();
+            var usedKeys = new HashSet<string>();
             foreach (DataColumn column in dt.Columns)
             {
                 string fieldName = column.ColumnName;
-                // Skips columns with a blank name or a name containing "Column", and names with no
-                // row in the format sheet.
-                if (!string.IsNullOrWhiteSpace(fieldName)
-                    && !fieldName.Contains("Column") && dict.TryGetValue(fieldName, out var matchedField))
+                // Columns with a blank name or a name containing "Column" are never fields.
+                if (string.IsNullOrWhiteSpace(fieldName) || fieldName.Contains("Column"))
+                {
+                    continue;
+                }
+                if (!dict.TryGetValue(fieldName, out var matchedField))
+                {
+                    // A real column without a row in the format sheet is left out, but reported.
+                    _problems.Add(new LayoutProblem(LayoutProblemKind.ColumnWithoutFormat, fieldName));
+                }
+                else
                 {
                     var clone = matchedField.Clone();
                     // Puts the slash back into the two headers whose field names omit it;
@@ -184,6 +261,14 @@
                     clone.Header = (fieldName == "总损益杠杆前规模" ? "总损益/杠杆前规模" : (fieldName == "总损益杠杆后规模" ? "总损益/杠杆后规模" : fieldName));
                     clone.FieldName = fieldName;
                     textInfos.Add(clone);
+                    usedKeys.Add(fieldName);
+                }
+            }
+            foreach (string key in dict.Keys)
+            {
+                if (!string.IsNullOrWhiteSpace(key) && !usedKeys.Contains(key))
+                {
+                    _problems.Add(new LayoutProblem(LayoutProblemKind.FormatWithoutColumn, key));
                 }
             }
             return textInfos;
